When an existing search is edited and saved, the list view swaps in the updated command for that row, but the row keeps showing the old name. The label is computed only when the row is created, so renaming a search looks like it did nothing until the list is rebuilt. Other messages, such as the delete warning, already read the new name, so the row and the prompts can disagree. Replacing a row's command should refresh its label with the same rules the row uses when it is first created.

Today the row text of a `SearchListItem` is decided once, inside the constructor. A switch on `type` picks the label. Search and folder rows show `command.Name`, or the localized `SearchListItem.UnnamedItemText` when the command or its name is null. Default and root rows show their fixed localized labels, and any other type falls back to the default label. The `SearchCommand` setter only stores the new value, and its comment says outright that replacing the command does not change `Text`.

That stated limitation is the bug. The list view updates a row in place after a search is edited, by assigning `sli.SearchCommand = e.UpdatedSearch`. It does not build a new item. From then on, everything that reads the command sees the updated search: the delete confirmation formats `sli.SearchCommand.Name`, and reopening the search dialog passes `sli.SearchCommand`. The visible label is the one thing that does not follow. A user who renames "Old" to "New" still sees "Old" in the list, while the delete prompt asks about "New". The row's data and the row's label have drifted apart.

The cause is plain. The label logic is tied to the constructor's parameters (`type` and `command`) and not to the item's state. My fix moves that switch into a private method that reads the fields `_type` and `_searchCommand`. The constructor calls it once the fields are assigned, and the setter calls it after storing the new command. The branches, resource keys and fallbacks stay exactly as they are, so the label rules cannot drift between the two paths. The constructor keeps loading both resource managers before it touches the fields, so `_rmIntlResources` is always ready by the time the method runs, from either path.

I considered fixing this in the caller instead, by also assigning `sli.Text` next to the command. That would put the naming rules in a second place, including the null-name fallback and its resource key. Any other code that replaces a row's command later would have to remember the same step. The item already owns the rule, so the item should apply it. I also considered making the setter compute only the search/folder case, but calling the whole switch is simpler and gives the same result for default and root rows. Their labels do not depend on the command, so re-running the switch just assigns the same fixed string again.

Walking through the cases: a Search row created with a command named "Weekly cameras" shows "Weekly cameras". Under the current code, assigning a command named "Weekly lenses" leaves the text at "Weekly cameras". With the change it becomes "Weekly lenses". If the new command's `Name` is null, the row now shows the unnamed label, just as it would had it been created that way. Assigning null as the command on a Search or Folder row also gives the unnamed label, because the null check now tests `_searchCommand`. A Root row keeps `SearchListItem.RootItemText` no matter which command is assigned. A Default row keeps `SearchListItem.DefaultItemText`.

`ItemType` stays read-only and fixed at construction, so the switch key never changes after the first call. Only the command can change. That keeps the summary on `ItemType` true. The setter's comment, though, becomes false, so I replace it with one that says assigning a command refreshes `Text`. The file header says the row text is set from the item type, which will now also happen on replacement, so I amend it to mention the refresh. The constructor section ends earlier and a new methods region holds the extracted method, so the region markers need adjusting to match.

Callers see one change: assigning `SearchCommand` now updates `Text`. That is the point of the fix. `new SearchListItem(sc, sliType)` gives the same label as before. The getters behave as today. Code that filters on `ItemType == SearchListViewItemType.Search` is unaffected. Setting `Text` on a `ListViewItem` that already sits in a list view makes the control repaint that row, which is the desired visible effect. It does not re-sort or move the item, and whether the list should re-sort after a rename is outside this class.

A test should pin down the refresh. Build a Search item with a command named "A", assign a command named "B", and assert that `Text` is "B". Then assign a command whose `Name` is null and assert that `Text` equals the localized unnamed string. For the fixed labels, build a Root item and a Default item, assign an arbitrary command, and assert that their text still equals the root and default resource strings. A constructor-only case with a null command on a Folder row guards that the extraction did not change the original behaviour.

One thing still to check is whether anything else writes `Text` directly on these rows, for example an in-place label edit in the list view. If so, assigning a new command would overwrite that text with the command's name. That is probably the correct outcome, since the command is the source of truth for the name, but it is worth confirming against how label editing is wired up.

@@ -1,7 +1,8 @@
 /*
- * Wraps a SearchCommand in a ListView row and sets the row text from the item type. Searches and
- * folders show the command's name, or a localized unnamed label when the command or its name is
- * null, while default and root entries show fixed localized labels.
+ * Wraps a SearchCommand in a ListView row and sets the row text from the item type, refreshing it
+ * whenever the command is replaced. Searches and folders show the command's name, or a localized
+ * unnamed label when the command or its name is null, while default and root entries show fixed
+ * localized labels.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -37,9 +38,10 @@
         }
         set
         {
-          // Replacing the command later does not change Text, which is set only in the
-          // constructor.
+          // Replacing the command refreshes Text, so a renamed search shows its new name
+          // instead of the one it had when the row was created.
           _searchCommand = value;
+          UpdateText();
         }
     }
 
@@ -58,14 +60,26 @@
 
       _type = type;
       _searchCommand = command;
-      switch(type)
+      UpdateText();
+    }
+    #endregion Constructors
+
+    #region Methods
+
+    /// <summary>
+    /// Sets the row text from the item type and the current search command. Called from the
+    /// constructor and again whenever the command is replaced.
+    /// </summary>
+    private void UpdateText()
+    {
+      switch(_type)
       {
         case(SearchListViewItemType.Search):
         case(SearchListViewItemType.Folder):
           // The command may be null, so it is checked before its name is read.
-          if(command != null)
+          if(_searchCommand != null)
           {
-            Text = (command.Name != null) ? command.Name : _rmIntlResources.GetString("SearchListItem.UnnamedItemText");
+            Text = (_searchCommand.Name != null) ? _searchCommand.Name : _rmIntlResources.GetString("SearchListItem.UnnamedItemText");
           }
           else
           {
@@ -84,6 +98,6 @@
           break;
       }
     }
-    #endregion Constructors
+    #endregion Methods
   }
 }
